When automatic location relies on the backup IP service and the reported city cannot be geocoded, the lookup gives up, even though the same reply also names the province. It should then settle for the province, so users still get weather for roughly the right area.

The comment above the candidate line promises a step down from city to province, but `cand` holds a single name. The province in `loc[1]` is chosen only when there are exactly two tokens. With three or more, `loc[2]` is the only name passed to `GeocodeAsync`. If that comes back as (0,0), nothing else is tried and the method reaches `return null`. The third token need not be a city that the geocoder knows, so this discards a usable answer.

I want the ordering and skipping rules in a small static helper, `RegionCandidates`, with the existing block running once per name. Copying the geocoding block for the province would work too, but it would duplicate the acceptance check, and the rules could not be tested without a stubbed HTTP client. The helper is internal so that a test can reach it, and it uses a plain loop over indexes 2 and 1, so arrays with zero or one token yield nothing, as today.

For 中国 广东 深圳, the present lines try only 深圳; the new ones try 深圳 and then 广东 if the first fails. For 中国 北京 北京, repeating a failed lookup gains nothing, so the province is skipped when it equals the city and 北京 is tried once. A name equal to the country is still skipped, but now individually: if the third token repeats the country, the province is still tried, where today the whole lookup is dropped.

Two effects are noticeable. The located place can now carry a province name, where before the result was null and the caller probably kept its stored place. A failed city lookup also costs a further geocoding attempt, so that pass can take longer. Tests should pin the helper's output for zero, one, two and three tokens, the repeated city and the repeated country, plus one case where the city fails and the province succeeds.

@@ -391,9 +391,8 @@
                 var loc = text[(idx + marker.Length)..].Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
                 // loc[0]=中国 loc[1]=广东 loc[2]=深圳。逐级降级：市 → 省。
                 // 候选名与国家名相同时跳过。
-                var cand = loc.Length >= 3 ? loc[2] : loc.Length >= 2 ? loc[1] : string.Empty;
-                // With one token or fewer, cand is empty and nothing is geocoded.
-                if (cand.Length > 0 && !string.Equals(cand, loc.Length > 0 ? loc[0] : "", StringComparison.Ordinal))
+                // With one token or fewer there are no candidates and nothing is geocoded.
+                foreach (var cand in RegionCandidates(loc))
                 {
                     var geo = await GeocodeAsync(cand); // 走完整链路（含内置表、Open-Meteo 地理编码与 Nominatim 兜底）
                     // GeocodeAsync signals not found with (0,0), so only a nonzero result is
@@ -404,6 +403,21 @@
         }
         catch (Exception ex) { App.Log("ipip.net 定位失败: " + ex.Message); }
         return null;
+    }
+
+    /// <summary>
+    /// Names to geocode from the split location text, city first and then province. Skips a name
+    /// equal to the country, and a province equal to the city.
+    /// </summary>
+    internal static IEnumerable<string> RegionCandidates(string[] loc)
+    {
+        for (int i = Math.Min(2, loc.Length - 1); i >= 1; i--)
+        {
+            if (string.Equals(loc[i], loc[0], StringComparison.Ordinal)) continue;
+            // 直辖市省市同名，不重复查询。
+            if (i == 1 && loc.Length >= 3 && string.Equals(loc[1], loc[2], StringComparison.Ordinal)) continue;
+            yield return loc[i];
+        }
     }
 
     /// <summary>
